Request errors can only be read from an XML element that the caller already holds, so anyone with a response stream must load the whole document into memory first, even if only the first error matters. Callers should be able to pull request errors straight from a forward-only XML reader, by element name and namespace, one at a time and in document order, without materialising the rest of the response. The existing element lookups must behave as they do now.

Everything in this class hangs off XmlElement. The header comment says so: one overload builds a RequestError from an element, and the property-name lookups hand that overload to the generic element helpers. TryGetRequestErrorArrayFromElement is typical, with an XmlElement receiver and GetRequestErrorFromElement as the factory. A caller with a network stream therefore has to build a full XmlDocument before asking its first question, and pays for the whole payload even when it holds one small error.

What I want is a reader-based entry point that materialises only the matching elements. XmlDocument.ReadNode does this: given a reader on a start element, it returns that subtree as a node and leaves the reader just past it. The result is an ordinary XmlElement, so GetRequestErrorFromElement still does the construction and there is no second parsing path to maintain. Loading the document inside a convenience method would be shorter, but it would only hide the cost.

I return a lazy IEnumerable rather than an ImmutableArray, unlike the array lookups. Stopping after the first error is the main reason to use a reader, and an eager array would force a read to the end. The price is that the caller must enumerate before disposing the reader, which the summary has to say. It also needs System.Collections.Generic among the usings. A caller who wants an array can still collect the sequence.

The element I get back is not attached as the root of its document. Rather than rely on how a default namespace manager is derived from such an element, I build one from the namespace the caller passes, registered under the prefix or "ns" when the prefix is null. The prefix itself goes on to GetRequestErrorFromElement unchanged.

The loop is where mistakes are easy. Take a root in urn:x containing an a element, then error elements holding 1 and 2 with no whitespace between them. Today that text yields nothing until someone loads it and finds an element. With the new method, asking for error in urn:x skips the root and a, and ReadNode consumes the first error and lands directly on the second. An unconditional Read at that point would step into the second error and lose it, so the loop advances only when the current node is not a match. It yields 1, then 2, then ends when Read returns false. Asking for error in urn:y yields nothing.

Tests should pin down the adjacent case, the namespace mismatch, an empty error element, and that taking only the first result leaves the reader on the node after it. An error nested inside another matching element is consumed with its parent and not yielded separately, which deserves a test and a comment. One limit remains: prefixes declared on ancestors still resolve for element and attribute names, but the declarations are not copied into the subtree, so a prefixed name used as a text value probably could not be resolved from there.

@@ -1,8 +1,10 @@
 /*
  * Extension methods that read request errors from XML elements. The first overload builds a
  * RequestError directly from an element, and the property-name overloads pass it as the factory to
- * the generic element helpers for required, optional and array lookups.
+ * the generic element helpers for required, optional and array lookups. The reader method finds
+ * errors in a forward-only XmlReader and loads only the matching elements into memory.
  */
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Runtime.CompilerServices;
 using System.Xml;
@@ -45,4 +47,31 @@
         string defaultNamespace,
         XmlNamespaceManager nsmgr) =>
         xmlElement.TryGetObjectArrayFromElement(propertyName, defaultNamespace, nsmgr, GetRequestErrorFromElement);
+
+    /// <summary>
+    /// Reads the matching errors from the reader's current position onwards, in document order.
+    /// The sequence is lazy, so enumerate it before disposing the reader. An error nested inside
+    /// another matching element is consumed with its parent and not returned separately.
+    /// </summary>
+    public static IEnumerable<IRequestError> GetRequestErrorsFromReader(this XmlReader xmlReader, string propertyName,
+        string namespaceUri, string propertyPrefix = "ns")
+    {
+        var document = new XmlDocument();
+        var nsmgr = new XmlNamespaceManager(document.NameTable);
+        nsmgr.AddNamespace(propertyPrefix ?? "ns", namespaceUri);
+
+        while (true)
+        {
+            // ReadNode already moves the reader past the element, so only advance when nothing matched.
+            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == propertyName &&
+                xmlReader.NamespaceURI == namespaceUri && document.ReadNode(xmlReader) is XmlElement errorElement)
+            {
+                yield return errorElement.GetRequestErrorFromElement(propertyPrefix, nsmgr);
+            }
+            else if (!xmlReader.Read())
+            {
+                yield break;
+            }
+        }
+    }
 }
